On the failed screen, retry and back-to-stage-select are tapped constantly, often right away. The interstitial is scheduled half a second after the screen loads, and nothing cancels it. A quick tap on retry, stage select or the skip movie still gets an interstitial popped over the fade or the rewarded movie a moment later. That stalls the fail-and-retry loop, the busiest path on this screen, and can collide with the skip ad. Once the player has left the screen or started the skip movie, the pending interstitial should not appear. Later taps should behave exactly as today.

Today `Awake` shows the rectangle ad, decides whether the skip button is visible, and fires `StartCoroutine(DelayInterstitialAd())` without keeping the handle. The coroutine waits 0.5 seconds of scaled time and then calls `showInterstitial()` unconditionally. `OnStageSelect` and `OnRetry` only arm `fadeEventReceiver.FadeOutCallback` and close the rectangle. `OnSkip` resets `finishedPlayingFlag`, registers the reward callback and plays the movie. None of these paths knows about the pending interstitial, so it fires whatever the player has done in the meantime.

The cost falls on the path players use most. After a failure the natural move is to tap retry at once. If that tap lands inside the half-second window, the scene change is only armed and the object probably survives until the fade finishes, so the coroutine is still alive when its wait ends. The interstitial then opens on top of the fade and holds up the return to the stage. The file's own comment notes that the wait uses scaled time, so with `Time.timeScale` below 1 the window is longer and the race more likely. The skip flow has the same problem: a rewarded movie started within the window can have an interstitial requested right on top of it.

Take a tap on retry 0.2 seconds after load. Today the fade-out callback is armed, the rectangle closes, and at 0.5 seconds `showInterstitial()` still runs during the transition. With the new behaviour the coroutine is stopped at the tap and no interstitial is requested. Now take a tap at 0.8 seconds. In both versions the interstitial has already been requested at 0.5 seconds, and the tap only arms the callback and closes the rectangle. Stopping the finished coroutine is a no-op, so late taps are unchanged.

The fix I want is to keep the `Coroutine` returned by `StartCoroutine` in a field and add a small private helper that stops it if it is still pending and clears the field. `OnStageSelect` and `OnRetry` call the helper right after arming the fade callback. `OnSkip` calls it only after the `isReadyMovieAd()` check passes, so a tap that does nothing today still leaves the interstitial scheduled. The coroutine clears the field itself once its wait is over, just before calling `showInterstitial()`. A later cancel then does not stop a coroutine that has already done its work.

I considered two alternatives the code itself suggests. One is switching the wait to real time. That changes when the interstitial appears for everyone and does not fix the race at all. The other is a "leaving" flag that the coroutine checks after its wait. That works, but it keeps a dead coroutine alive for the rest of the window, and it spreads the same intent across two places. Stopping the coroutine by handle is direct and costs nothing after the interstitial has fired. Blocking the fade until the interstitial closes would need callbacks from `AdManager` that this screen does not use, so that is out.

`OpenSkip` is left alone. Opening the skip panel is not yet a commitment to play the movie, and cancelling there would drop the interstitial for players who open the panel and close it again. `CloseSkip` therefore has nothing to reschedule. The header comment says the interstitial appears half a second later without qualification, so it needs to mention the new exception.

There are a few edge cases. `StopCoroutine` is never called with null, because the helper returns early. Repeated taps on retry just hit the null check. A failed `isReadyMovieAd()` in `OnSkip` returns before the cancel. Unity stops coroutines when the object is destroyed anyway, so no extra teardown is needed. The `DelayInterstitialAd` signature, the public methods, the scene names and the order of `closeRectangle()` after arming the callback all stay as they are.

A test should pin down four cases. `showInterstitial` is never called when `OnRetry` or `OnStageSelect` runs before the wait elapses. It is called exactly once when they run after it. It is not called when `OnSkip` runs early with a ready movie ad. It still fires when `OnSkip` runs early but the movie ad is not ready.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage-failed screen and its ads. On load it shows a rectangle ad and offers a skip
  * button only when a movie ad is ready and the stage allows skipping. It shows an interstitial
- * half a second later. Stage-select and retry arm the fade-out callback with the scene change and
+ * half a second later, unless the player has already chosen stage-select, retry or started the
+ * skip movie by then. Stage-select and retry arm the fade-out callback with the scene change and
  * close the rectangle ad. The skip flow plays a rewarded movie and skips the stage only after a
  * full viewing.
  */
@@ -22,6 +23,8 @@
     public Button skipButton;
 
     private bool finishedPlayingFlag;
+    // Pending interstitial; null once it has been shown or cancelled.
+    private Coroutine interstitialCoroutine;
     void Awake()
     {
         SingletonMonoBehaviour<AdManager>.Instance.showRectangle();
@@ -29,14 +32,29 @@
             SingletonMonoBehaviour<AdManager>.Instance.isReadyMovieAd()
             && SingletonMonoBehaviour<GameManager>.Instance.StageData.IsSkippable
         );
-        StartCoroutine(DelayInterstitialAd());
+        interstitialCoroutine = StartCoroutine(DelayInterstitialAd());
     }
 
     private IEnumerator DelayInterstitialAd()
     {
         // WaitForSeconds uses scaled time, so this delay stretches when Time.timeScale is below 1.
         yield return new WaitForSeconds(0.5f);
+        interstitialCoroutine = null;
         SingletonMonoBehaviour<AdManager>.Instance.showInterstitial();
+    }
+
+    /// <summary>
+    /// Stops the pending interstitial if it has not been shown yet, so that leaving the screen
+    /// or starting the skip movie is not interrupted by it.
+    /// </summary>
+    private void CancelPendingInterstitial()
+    {
+        if (interstitialCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(interstitialCoroutine);
+        interstitialCoroutine = null;
     }
     
     public void OpenDeveloperStore() {
@@ -52,6 +70,7 @@
         {
             sceneChanger.ImmidiateChangeScene("StageSelect");
         };
+        CancelPendingInterstitial();
         
         SingletonMonoBehaviour<AdManager>.Instance.closeRectangle();
     }
@@ -62,6 +81,7 @@
         {
             sceneChanger.ImmidiateChangeScene("Stage");
         };
+        CancelPendingInterstitial();
         
         SingletonMonoBehaviour<AdManager>.Instance.closeRectangle();
     }
@@ -85,6 +105,8 @@
         
         // Reset so that a FinishedPlaying from an earlier ad cannot count toward this one.
         finishedPlayingFlag = false;
+        // The rewarded movie takes over the screen; an interstitial must not follow it.
+        CancelPendingInterstitial();
         SingletonMonoBehaviour<AdManager>.Instance.setMovieRewardCallback(this.gameObject);
         SingletonMonoBehaviour<AdManager>.Instance.playMovieAd();
     }
